The TypeScript generation setup is harder to maintain than its job warrants. The builder is converted to its real type again at every step, the two groups of types being exported are told apart only by a number, and the rules for nullable members reopen the same interface once per member. Please restructure it so that the conversion happens once, the groups say what they hold, and the nullable members of each type can be read together in a place of their own. The generated output, the order of configuration and the exception for a wrong builder must stay as they are.

Configure takes a plain object and treats it as a ConfigurationBuilder, but it never keeps the converted value. The cast stands in front of Global, ExportAsEnums and ExportAsInterfaces, and again in front of each of the nine nullable overrides, which makes twelve casts of one argument. The summary even documents this as a cast at each use. None of it is wrong at run time. The cost is in reading and extending the method: the part of each line that matters, a type and a member, sits behind the same long prefix.

The overrides are where this hurts most, because that list is the part most likely to grow as the model gains optional members. Layer is opened three times for Clip, MaskedScene and IsMask, and Shape four times for Meta, Text, MaskedScene and IsMask. Two of those names occur under both types, so a maintainer has to check the generic argument on every line to know which rule is which. The lists types1 and types2 add to it: only the IsEnum filters and the export calls reveal that the first feeds the interfaces and the second the enums.

I want one typed local, made right before the Global call, and every later step working from it. I considered casting on the very first line of the method, but leaving it after the type lists keeps the sequence exactly as it is now: the types are collected, then a bad argument fails. I also leave the parameter as object. The generator probably finds this method by its name and hands over its builder, so neither changing the signature nor adding a second Configure overload is worth the risk. The extracted step therefore gets a name of its own and is private.

For the overrides I move the whole group into that private method and open Layer and Shape once each, holding the result in a local. Artboard and Paragraph have a single member each, so they stay as one chained line. A table of lambdas or a generic helper taking several members would be shorter still, but members of different types would have to share one expression type such as object. For a value-typed member, which IsMask probably is, that puts a conversion inside the expression, and WithProperty may not accept it. Keeping the individual WithProperty calls avoids the question and uses only calls that are already made in the same way.

Taking Layer as the example, the present lines call ExportAsInterface for it three times and force Clip, MaskedScene and IsMask to nullable, in that order. The new lines call it once and force the same three members in the same order. Over the whole group, nine openings become four, while the nine members and their sequence are unchanged. The present code already counts on repeated openings adding to one another, so applying the settings through one opened interface should give the same result.

For the argument, passing a string today raises InvalidCastException at the Global call, before any setting is applied. With the new lines it raises the same exception at the cast directly above that call, again with nothing configured. A null gets through the cast in both versions and reaches Global as a null builder, so that case does not move either. The summary has to change, since a cast at each use is no longer what happens. The overrides must also still run after the bulk interface export, so the call to the new method goes last.

The test that matters compares generated TypeScript from before and after, which should be identical. If a narrower check is wanted, it should pin that exactly those nine members come out nullable, with MaskedScene and IsMask covered on both Layer and Shape, because a mix-up between those two is the likeliest slip when regrouping. A second small check can pass an object of another type and expect InvalidCastException.

@@ -13,8 +13,8 @@
     public class TypescriptGenerationConfiguration
     {
         /// <summary>
-        /// builder is cast to ConfigurationBuilder at each use, so any other object causes an
-        /// InvalidCastException.
+        /// builder is cast to ConfigurationBuilder once, before any setting is applied. Any other
+        /// object causes an InvalidCastException.
         /// </summary>
         public static void Configure(object builder)
         {
@@ -24,9 +24,10 @@
             var types = typeof(Point).Assembly.GetExportedTypes()
                                      .Where(type => type.Namespace == markerTypeNamespace)
                                      .ToList();
-            var types1 = types.Where(c => !c.IsEnum).ToList();
-            var types2 = types.Where(c => c.IsEnum);
-            ((ConfigurationBuilder) builder).Global(@global =>
+            var interfaceTypes = types.Where(c => !c.IsEnum).ToList();
+            var enumTypes = types.Where(c => c.IsEnum);
+            var configuration = (ConfigurationBuilder) builder;
+            configuration.Global(@global =>
             {
                 @global.TabSymbol("    ");
                 @global.CamelCaseForMethods(true);
@@ -34,11 +35,11 @@
                 @global.AutoOptionalProperties(true);
                 @global.UseModules(true, true);
             });
-            ((ConfigurationBuilder) builder).ExportAsEnums(types2, config =>
+            configuration.ExportAsEnums(enumTypes, config =>
             {
                 config.DontIncludeToNamespace(false).Const(true);
             });
-            ((ConfigurationBuilder) builder).ExportAsInterfaces(types1, config =>
+            configuration.ExportAsInterfaces(interfaceTypes, config =>
             {
                 config
                     .WithPublicFields()
@@ -47,15 +48,25 @@
                     .AutoI(false)
                     .DontIncludeToNamespace(false);
             });
-            ((ConfigurationBuilder) builder).ExportAsInterface<Artboard>().WithProperty(c => c.BackgroundShape).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Layer>().WithProperty(c => c.Clip).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Layer>().WithProperty(c => c.MaskedScene).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Layer>().WithProperty(c => c.IsMask).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Shape>().WithProperty(c => c.Meta).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Shape>().WithProperty(c => c.Text).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Shape>().WithProperty(c => c.MaskedScene).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Shape>().WithProperty(c => c.IsMask).ForceNullable(true);
-            ((ConfigurationBuilder) builder).ExportAsInterface<Paragraph>().WithProperty(c => c.TextListInfo).ForceNullable(true);
+            ConfigureNullableMembers(configuration);
+        }
+
+        /// <summary>
+        /// Forces selected members to be nullable, type by type. Runs after the bulk exports.
+        /// </summary>
+        private static void ConfigureNullableMembers(ConfigurationBuilder configuration)
+        {
+            configuration.ExportAsInterface<Artboard>().WithProperty(c => c.BackgroundShape).ForceNullable(true);
+            var layer = configuration.ExportAsInterface<Layer>();
+            layer.WithProperty(c => c.Clip).ForceNullable(true);
+            layer.WithProperty(c => c.MaskedScene).ForceNullable(true);
+            layer.WithProperty(c => c.IsMask).ForceNullable(true);
+            var shape = configuration.ExportAsInterface<Shape>();
+            shape.WithProperty(c => c.Meta).ForceNullable(true);
+            shape.WithProperty(c => c.Text).ForceNullable(true);
+            shape.WithProperty(c => c.MaskedScene).ForceNullable(true);
+            shape.WithProperty(c => c.IsMask).ForceNullable(true);
+            configuration.ExportAsInterface<Paragraph>().WithProperty(c => c.TextListInfo).ForceNullable(true);
         }
     }
 }
